Opening the character or pet collection creates every row of the list, titles, icon rows and skin rows alike, before the call that opens it returns. The work grows with each character, skin and pet added to the game, so the popup opens with a longer and longer stall. The collection should open with its first screen already complete, and the rows further down should follow over the next frames without the player having to do anything. Row order, positions, counts and icons must stay as they are, and closing or refilling the collection early must leave no unfinished work behind.

The cost of opening the collection sits in one place. updateCollectionPopup clears the old cells, fills the list for characters or pets, and then resets the scroll view. Filling the list means calling _addCell for every row, and _addCell instantiates a prefab on the spot. The caller then fills that cell in straight away. Nothing is put off, so the whole list exists before the method returns.

That was probably fine for a short list, but the amount of work follows the content. Every four characters cost an icon row, every character with active skins costs a row of its own, and favourites repeat characters that also appear further down. Most of those rows lie below the visible part when the popup appears, so the player waits for things that are not on screen yet.

Take 40 listed characters, no favourites and 12 characters with skins. Today that is one title, ten icon rows, a second title and twelve skin rows, so 24 cells are instantiated in a single call. The icon rows sit at 90, 240 and so on down to 1440, the skin title at 1590 and the skin rows from 1680. Everything from the skin title on is far down the list, yet it is paid for up front.

The root of it is that deciding what a row contains and creating its cell are the same step. The running position _nowYPos is advanced inside _addCell, so a row only has a place once its object exists. I want to separate the two: first work out all rows with their positions, then turn them into cells in order, some now and some later.

For the description I use a small private class, CollectionRow, with a type, a position and the data that type needs. The other obvious form is a delegate per row that initialises the cell. It would be shorter, but these rows are created in for loops, and a lambda that captures i directly would see its final value by the time a postponed row is built. Storing the list and the index of the first icon avoids that trap and keeps the rows easy to inspect in a debugger.

The positions need no new rule. _addRow stores the current _nowYPos in the row and then adds the height, in the same order in which the cells are stacked now. The title still advances by 90 and each icon or skin row by 150. Whenever a cell is finally created, it lands at the position it would have had before.

The first screen has to be there immediately, otherwise the player sees the list grow in front of them. So updateCollectionPopup builds every row that starts above 1500 units before it resets the scroll view. In the example that gives the first title and all ten icon rows, 11 cells, and leaves 13 waiting. I prefer a fixed height to asking the panel for its size, because an anchored panel may not have its final size in the frame in which the popup is created. The value should still be checked against the tallest layout the game supports.

The remaining rows are built in Update, two per frame, so the 13 waiting rows take seven frames. A coroutine would read much the same, but it cannot be started on an inactive object and does not resume after the object is deactivated. Update simply carries on with whatever is still waiting, and once the queue is empty it returns after one comparison.

I also consider building a row only when the player scrolls near it. It would save more objects, but the scroll view measures its content from the widgets that exist, so the list would seem to end early and a fast flick would stop at the last built row each time. Finishing the list shortly after opening keeps the scroll range honest with far less machinery.

That same measuring matters once rows arrive after ResetPosition. The reset happens with the first screen in place, which is enough to align the top, and later rows only extend the list downwards. When the last waiting row is built, I call UpdateScrollbars(true) so that the scroll view takes its measurements again. Doing it once, not in every frame of the build, avoids walking all widgets repeatedly and makes a scroll bar change size only once. Calling ResetPosition again would be wrong, since it would throw a player who has already started to scroll back to the top.

Short lists should not change at all. With seven pets there is a title at 0 and rows at 90 and 240, all within the first height, so everything is built inside updateCollectionPopup and nothing waits. The second row starts at index 4 and passes the pets at 4, 5 and 6 plus a null for the empty place, exactly as the current loop does.

Two moments need care because work can now be outstanding. If updateCollectionPopup is called again on the same object, the waiting rows of the previous fill must go together with the old cells, or they would be mixed into the new list. And onCollectionExitButton ends in Destroy, which only takes effect at the end of the frame, so Update could still build rows for a popup that is closing. Emptying the queue before the shop is told about the closing covers that.

Callers keep their interface. I know that the popup is opened with a collection type and a close callback, and that the back key and the icons close it through onCollectionExitButton; neither signature moves. The one thing that differs for them is that cells low in the list may not exist yet when updateCollectionPopup returns. The counts in the titles are still computed while the rows are planned, so they describe the moment of opening. Any other code that searches the cells right after opening would need checking, though I think that is unlikely.

A test should pin down that the finished list has the same cells in the same order and at the same positions as today, with the 40-character case as a good sample: 11 cells after the call and 24 once seven updates have run. It should also cover a list that fits the first height, a last row with fewer than four icons, a refill while rows are still waiting, and a close in that same state, after which no further cell may appear. On a device, it is worth scrolling immediately after opening to confirm that the end of the list can be reached.

@@ -7,6 +7,8 @@
 /// and skins for characters; pets for pets). Tapping an icon selects it in the shop, which then
 /// closes the collection through onCollectionExitButton. While open, UIScene is the collection
 /// scene, which is how the back key finds it.
+/// The rows are worked out when the collection opens, but only the first screen of them is built
+/// at once; Update builds the others over the following frames.
 /// </summary>
 public class CollectionManager : MonoBehaviour
 {
@@ -16,6 +18,35 @@
 		PET
 	}
 
+	private enum ROW_TYPE
+	{
+		TITLE,
+		CHARACTER,
+		SKIN,
+		PET
+	}
+
+	/// <summary>
+	/// One row of the list: where it goes and what it shows. It is turned into a cell by
+	/// _buildNextRow, possibly some frames after the collection opened.
+	/// </summary>
+	private class CollectionRow
+	{
+		public ROW_TYPE rowType;
+		public float yPos;
+
+		// Title rows.
+		public string spriteName;
+		public int nowCount;
+		public int maxCount;
+		public bool isFavoriteCell;
+
+		// Icon and skin rows: the list they show and the index of the row's first entry in it.
+		public List<GameData.CHAR_ID> charList;
+		public List<GameData.PET_ID> petList;
+		public int firstIndex;
+	}
+
 	public GameObject titleCellPrefab;
 	public GameObject iconCellPrefab;
 	public GameObject skinCellPrefab;
@@ -30,12 +61,20 @@
 	private const float TITLE_CELL_HEIGHT = 90.0f;
 	private const float ICON_CELL_HEIGHT = 150.0f;
 
+	// Rows starting above this height are built when the collection opens. It has to be more than
+	// the scroll view shows.
+	private const float FIRST_BUILD_HEIGHT = 1500.0f;
+	private const int BUILD_ROWS_PER_FRAME = 2;
+
 	private COLLECTION_TYPE _collectionType;
 	private System.Action _closeCollection;
 	private float _nowYPos;
 
 	private List<GameObject> _cellList = new List<GameObject>();
 
+	// Rows that have their place in the list but no cell yet, from top to bottom.
+	private Queue<CollectionRow> _waitingRows = new Queue<CollectionRow>();
+
 	public void updateCollectionPopup(COLLECTION_TYPE collectionType, System.Action closeCollection)
 	{
 		_collectionType = collectionType;
@@ -64,6 +103,7 @@
 			Destroy(_cellList[i]);
 		}
 		_cellList.Clear();
+		_waitingRows.Clear();
 		_nowYPos = 0.0f;
 
 		if(collectionType == COLLECTION_TYPE.CHARACTER)
@@ -75,19 +115,80 @@
 			_initPetCollection();
 		}
 
-		// The scroll view is reset after all cells are added, so its bounds include them.
+		while(_waitingRows.Count > 0 && _waitingRows.Peek().yPos < FIRST_BUILD_HEIGHT)
+		{
+			_buildNextRow();
+		}
+
+		// The scroll view is reset after the first screen is built, so its bounds include it. The
+		// rows still waiting only make the list longer at the bottom.
 		collectionScrollView.GetComponent<UIScrollView>().ResetPosition();
 		collectionGrid.GetComponent<UIGrid>().Reposition();
 	}
 
-	private GameObject _addCell(GameObject prefab, float height)
+	private void Update()
+	{
+		if(_waitingRows.Count == 0)
+		{
+			return;
+		}
+
+		for(int i = 0; i < BUILD_ROWS_PER_FRAME && _waitingRows.Count > 0; i++)
+		{
+			_buildNextRow();
+		}
+
+		// The list has its full length now, so the scroll view measures it again. The position is
+		// left alone, as the player may already be scrolling.
+		if(_waitingRows.Count == 0)
+		{
+			collectionScrollView.GetComponent<UIScrollView>().UpdateScrollbars(true);
+		}
+	}
+
+	/// <summary>
+	/// Gives the next row its place at the bottom of the list. The caller fills in what it shows.
+	/// </summary>
+	private CollectionRow _addRow(ROW_TYPE rowType, float height)
+	{
+		CollectionRow row = new CollectionRow();
+		row.rowType = rowType;
+		row.yPos = _nowYPos;
+
+		_nowYPos += height;
+		_waitingRows.Enqueue(row);
+
+		return row;
+	}
+
+	private void _buildNextRow()
+	{
+		CollectionRow row = _waitingRows.Dequeue();
+
+		switch(row.rowType)
+		{
+			case ROW_TYPE.TITLE:
+				_buildTitleCell(row);
+				break;
+			case ROW_TYPE.CHARACTER:
+				_buildCharacterCell(row);
+				break;
+			case ROW_TYPE.SKIN:
+				_buildSkinCell(row);
+				break;
+			case ROW_TYPE.PET:
+				_buildPetCell(row);
+				break;
+		}
+	}
+
+	private GameObject _addCell(GameObject prefab, float yPos)
 	{
 		GameObject cell = Instantiate(prefab) as GameObject;
 		cell.transform.parent = collectionCell.transform;
 		cell.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		cell.transform.localPosition = new Vector3(0.0f, -_nowYPos, 0.0f);
-
-		_nowYPos += height;
+		cell.transform.localPosition = new Vector3(0.0f, -yPos, 0.0f);
+
 		_cellList.Add(cell);
 
 		return cell;
@@ -95,11 +196,20 @@
 
 	private void _addTitleCell(string spriteName, int nowCount, int maxCount, bool isFavoriteCell)
 	{
-		GameObject cell = _addCell(titleCellPrefab, TITLE_CELL_HEIGHT);
-		cell.GetComponent<CollectionCellManager>().initCollectionCell(spriteName, nowCount, maxCount, isFavoriteCell);
+		CollectionRow row = _addRow(ROW_TYPE.TITLE, TITLE_CELL_HEIGHT);
+		row.spriteName = spriteName;
+		row.nowCount = nowCount;
+		row.maxCount = maxCount;
+		row.isFavoriteCell = isFavoriteCell;
+	}
+
+	private void _buildTitleCell(CollectionRow row)
+	{
+		GameObject cell = _addCell(titleCellPrefab, row.yPos);
+		cell.GetComponent<CollectionCellManager>().initCollectionCell(row.spriteName, row.nowCount, row.maxCount, row.isFavoriteCell);
 
 		// The favourite title shows no count.
-		cell.GetComponent<CollectionCellManager>().setHideLabel(!isFavoriteCell);
+		cell.GetComponent<CollectionCellManager>().setHideLabel(!row.isFavoriteCell);
 	}
 
 	/// <summary>
@@ -125,11 +235,26 @@
 	{
 		for(int i = 0; i < charList.Count; i += ICON_COUNT)
 		{
-			GameObject cell = _addCell(iconCellPrefab, ICON_CELL_HEIGHT);
-
-			cell.GetComponent<CollectionCharacterCellManager>().initCharacterCell(charList[i],
-				_getCharacterOrNull(charList, i + 1), _getCharacterOrNull(charList, i + 2), _getCharacterOrNull(charList, i + 3));
-		}
+			CollectionRow row = _addRow(ROW_TYPE.CHARACTER, ICON_CELL_HEIGHT);
+			row.charList = charList;
+			row.firstIndex = i;
+		}
+	}
+
+	private void _buildCharacterCell(CollectionRow row)
+	{
+		GameObject cell = _addCell(iconCellPrefab, row.yPos);
+		List<GameData.CHAR_ID> charList = row.charList;
+		int index = row.firstIndex;
+
+		cell.GetComponent<CollectionCharacterCellManager>().initCharacterCell(charList[index],
+			_getCharacterOrNull(charList, index + 1), _getCharacterOrNull(charList, index + 2), _getCharacterOrNull(charList, index + 3));
+	}
+
+	private void _buildSkinCell(CollectionRow row)
+	{
+		GameObject cell = _addCell(skinCellPrefab, row.yPos);
+		cell.GetComponent<CollectionSkinCellManager>().initSkinCell(row.charList[row.firstIndex]);
 	}
 
 	private GameData.CHAR_ID? _getCharacterOrNull(List<GameData.CHAR_ID> charList, int index)
@@ -203,8 +328,9 @@
 
 			for(int i = 0; i < skinCharList.Count; i++)
 			{
-				GameObject cell = _addCell(skinCellPrefab, ICON_CELL_HEIGHT);
-				cell.GetComponent<CollectionSkinCellManager>().initSkinCell(skinCharList[i]);
+				CollectionRow row = _addRow(ROW_TYPE.SKIN, ICON_CELL_HEIGHT);
+				row.charList = skinCharList;
+				row.firstIndex = i;
 			}
 		}
 	}
@@ -233,11 +359,20 @@
 
 		for(int i = 0; i < petList.Count; i += ICON_COUNT)
 		{
-			GameObject cell = _addCell(iconCellPrefab, ICON_CELL_HEIGHT);
-
-			cell.GetComponent<CollectionCharacterCellManager>().initPetCell(petList[i],
-				_getPetOrNull(petList, i + 1), _getPetOrNull(petList, i + 2), _getPetOrNull(petList, i + 3));
-		}
+			CollectionRow row = _addRow(ROW_TYPE.PET, ICON_CELL_HEIGHT);
+			row.petList = petList;
+			row.firstIndex = i;
+		}
+	}
+
+	private void _buildPetCell(CollectionRow row)
+	{
+		GameObject cell = _addCell(iconCellPrefab, row.yPos);
+		List<GameData.PET_ID> petList = row.petList;
+		int index = row.firstIndex;
+
+		cell.GetComponent<CollectionCharacterCellManager>().initPetCell(petList[index],
+			_getPetOrNull(petList, index + 1), _getPetOrNull(petList, index + 2), _getPetOrNull(petList, index + 3));
 	}
 
 	private GameData.PET_ID? _getPetOrNull(List<GameData.PET_ID> petList, int index)
@@ -264,6 +399,10 @@
 			Singleton<GameData>.Instance.UIScene = GameData.UI_SCENE.UI_PET_SHOP;
 		}
 
+		// Destroy only takes effect at the end of the frame; until then Update must not go on
+		// building rows.
+		_waitingRows.Clear();
+
 		if(_closeCollection != null)
 		{
 			_closeCollection();
